The form region always reduces the current item's folder path to its last folder name before handing it to the shared tree view. Two different folders with the same name, such as a "Projects" folder under Inbox and another under an archive folder, therefore look identical to the tree view. The add-in should be able to ask for more of the path: a chosen number of trailing folder names, or the whole path. The default must stay exactly as it is today, including how paths with a leading backslash are treated.

When the region is showing, SharepointConnect_FormRegionShowing reads Parent and then FolderPath from the Outlook item by reflection. It keeps only the text after the last backslash, and only if that backslash is beyond index 0. The result goes into treeViewContainer.currentFolder. So for "\\Mailbox\Inbox\Projects" the tree view receives "Projects". For "\Inbox" it receives "\Inbox" unchanged, because the only backslash sits at index 0. A path with no backslash at all is also passed through whole.

The weakness is that the last segment is the only thing the tree view ever learns about the folder. Outlook allows the same folder name under different parents. "\\Mailbox\Inbox\Projects" and "\\Mailbox\Archive\Projects" both become "Projects", and the tree view cannot tell them apart. The fix is not to always send the full path. Whatever consumes currentFolder today is built around a bare folder name, so the single-segment behaviour has to remain the default. Depth should be something the add-in opts into.

I want one setting: how many trailing folder names to keep. A value of 1 is today's behaviour. A value of 2 gives "Inbox\Projects". Zero or less keeps the path exactly as FolderPath returns it. I make it a static property on the region class rather than an instance member. Outlook creates form region instances through the factory, and the add-in never gets a chance to configure each one before FormRegionShowing fires. The tree view it feeds is itself a static shared control, so a static setting fits. I could put the setting on the tree view container instead, but the trimming happens here, and the container's code is outside this class. I would rather not reach into it.

The trimming moves into a small private static helper that takes the path and the depth. This keeps the event handler readable and makes the rule easy to state and test. After returning the path whole for a depth of zero or less, the helper finds the last backslash. If that index is 0 or there is none, it returns the path whole, which reproduces the existing `LastIndexOf("\\") > 0` test exactly. Otherwise it walks backwards, up to depth minus one more times, using LastIndexOf with a start index of one before the current cut. It stops as soon as the next backslash would be at index 0 or absent. The result is the substring after the final cut.

For depth 1 the loop never runs, so the helper yields `Substring(LastIndexOf + 1)` exactly when the old code did, and the whole path otherwise. Trailing-backslash input such as "a\" still gives an empty string, as it does now. The start index passed to LastIndexOf is always at least 0, because the loop only continues while the cut is greater than 0. The two-argument overload therefore cannot throw for a non-empty string.

Here is a worked example with "\\Mailbox\Inbox", where the backslashes are at indices 0, 1 and 9. Today the result is "Inbox". Under the new code with depth 1 it is still "Inbox". With depth 2, the second backslash found searching back from index 8 is at 1. That is greater than 0, so the cut moves to 1 and the result is "Mailbox\Inbox". With depth 3, the next search from index 0 finds the backslash at 0. The loop stops and the result stays "Mailbox\Inbox". The leading double backslash is never included unless depth is zero or less, in which case the caller gets "\\Mailbox\Inbox" verbatim. That mirrors the current rule that a backslash at index 0 is never treated as a separator.

A second example is "\Inbox". Every depth of 1 or more returns "\Inbox", exactly as today, because the first check returns the path whole when the only backslash is at index 0.

Everything else in the handler stays put. The Dock assignment, the adoption of the shared control, the reflection calls and the empty catch that leaves currentFolder at its previous value on failure are all unchanged. The only difference is that the `if` block becomes a call to the helper with the current setting. The helper cannot throw for a non-null string, and FolderPath's ToString never yields null, so no new failure path enters the try block. The header comment says the region stores the last segment of the parent folder path. That is now only the default, so it needs to say the number of trailing segments is configurable. The inline comment about `\\Mailbox\Inbox` becoming Inbox also moves with the logic to describe the depth rule.

No caller has to change. The property defaults to 1, and the existing use that asserts the pane's Parent is a SharepointConnect is unaffected, because the class name, its base type and the way it adopts the control are untouched. Nothing is persisted and the manifest is unchanged.

A test should pin down the helper's table of cases. With depth 1 the cases are "\\Mailbox\Inbox" giving "Inbox", "\Inbox" staying whole, "Inbox" staying whole, and "a\" giving an empty string. With depth 2, "\\Mailbox\Inbox\Projects" gives "Inbox\Projects". With depth 5 on the same path the result is "Mailbox\Inbox\Projects", without the leading backslashes. Depth 0 returns the input unchanged. The helper is private, so a test would reach it by reflection or through the region itself. The depth-1 cases matter most, since they guard the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add-in's static treeViewContainer control inside an Outlook form region and tells it
  * which folder the current item is in. When the region is showing, it fills the available space,
- * adopts the shared control, and stores the last segment of the item's parent folder path in
- * currentFolder. When the region closes, it removes all its controls again. The manifest registers
+ * adopts the shared control, and stores the trailing segments of the item's parent folder path in
+ * currentFolder: by default only the last one, or as many as FolderDepth asks for (zero or less
+ * keeps the whole path). When the region closes, it removes all its controls again. The manifest registers
  * it as a separate region hidden from compose and read inspectors.
  */
 namespace Out2Share {
@@ -13,6 +14,22 @@
     partial class SharepointConnect : Microsoft.Office.Tools.Outlook.FormRegionBase {
         
         private System.ComponentModel.IContainer components = null;
+        
+        private static int folderDepth = 1;
+        
+        /// <summary>
+        /// Number of trailing folder names passed to treeViewContainer.currentFolder.
+        /// 1 (the default) keeps only the item's own folder name; 2 also keeps its parent,
+        /// as in Inbox\Projects; zero or less keeps the full folder path unchanged.
+        /// </summary>
+        public static int FolderDepth {
+            get {
+                return folderDepth;
+            }
+            set {
+                folderDepth = value;
+            }
+        }
         
         private void SharepointConnect_FormRegionShowing(object sender, System.EventArgs e) {
             this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -28,15 +45,36 @@
                 // late-bound by reflection.
                 object parent = outlookItem.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField, null, outlookItem, null);
                 string folderPath = parent.GetType().InvokeMember("FolderPath", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.GetField, null, parent, null).ToString();
-                // Keeps only the text after the last backslash, so \\Mailbox\Inbox becomes Inbox;
-                // a path whose only backslash is at index 0 is kept whole.
-                if ((folderPath.LastIndexOf("\\") > 0)) {
-                    folderPath = folderPath.Substring((folderPath.LastIndexOf("\\") + 1));
-                }
+                // Keeps the last FolderDepth folder names, so with the default of 1
+                // \\Mailbox\Inbox becomes Inbox.
+                folderPath = TrimFolderPath(folderPath, FolderDepth);
                 Out2Share.ThisAddIn.treeViewContainer.currentFolder = folderPath;
             }
             catch (System.Exception) {
             }
+        }
+        
+        /// <summary>
+        /// Keeps the last <paramref name="depth"/> backslash-separated names of a folder path.
+        /// A path whose only backslash is at index 0 is kept whole, a backslash at index 0 is
+        /// never treated as a separator, and a depth of zero or less keeps the whole path.
+        /// </summary>
+        private static string TrimFolderPath(string folderPath, int depth) {
+            if ((depth <= 0)) {
+                return folderPath;
+            }
+            int cut = folderPath.LastIndexOf('\\');
+            if ((cut <= 0)) {
+                return folderPath;
+            }
+            for (int i = 1; (i < depth); i++) {
+                int previous = folderPath.LastIndexOf('\\', (cut - 1));
+                if ((previous <= 0)) {
+                    break;
+                }
+                cut = previous;
+            }
+            return folderPath.Substring((cut + 1));
         }
         
         private void SharepointConnect_FormRegionClosed(object sender, System.EventArgs e) {
